The manufacturer cache misbehaves when a load overlaps with something else touching it. If two callers ask for the same uncached device kind together, or the encoder list is seeded while that kind is loading, the slower one fails with "初始化厂商出错50337" although its data loaded correctly. If the cache is cleared while a load is running, the late result lands in the fresh cache, so the next session can see the previous session's manufacturers. Overlapping calls should all get a usable list, and a clear must never be undone by a load that began before it.

The lookup by device kind is check-then-act with a slow step in the middle. It asks ManufactureDic whether the kind is present, loads a list if it is not, and then calls ManufactureDic.Add. Nothing ties the check to the Add, so everything that happens to the cache during the load is ignored. The load involves a database read or, in remote sessions, probably a server request, so the window is not small.

The first failure is the duplicate key. Say callers A and B both ask for kind 2 on an empty cache. Both see no entry and both load. A adds its list. B then calls Add with key 2 again, the dictionary throws an ArgumentException, and because that Add sits inside the try, the catch turns it into "初始化厂商出错50337". B has a perfectly good list in mlist and still gets an exception that claims initialisation failed. The same thing happens with a single loader if SetManufacturesByLocalDB seeds kind 2 while the load is in progress.

The second failure is quieter and worse. ManufactureDic is a property that builds a new dictionary when the field is null, and the present Add goes through that property after the load. If ClearData runs in between, the field is null by then, so the getter creates a fresh dictionary and the old result becomes its first entry. For kind 2 loaded before the clear, the next session finds key 2 present and never loads its own list. ModuleManager calls ClearData, presumably when a session ends or changes, so this is the moment when a stale entry matters.

The obvious cure is one lock around the whole lookup, load included. I don't want that. ClearData and every hit on an already cached kind would wait for a slow load of some other kind, and if the load ever needs another thread that is itself waiting on the cache, the two would hang. So I hold m_CacheLock only for the dictionary work and let the load run outside it. The price is that two overlapping callers may still both load; that is wasted work, not a wrong result, and it is what happens today.

For the clear, I considered a version counter, but the dictionary already identifies the cache generation, because ClearData drops the reference and the next access creates another object. The lookup therefore takes the dictionary into dic under the lock, together with the first TryGetValue, and stores into that same dic afterwards. If the cache was dropped meanwhile, the result goes into the abandoned dictionary and the new one stays untouched. The caller that started the load still receives its list, as it does now.

On storing, a second TryGetValue under the lock decides who wins. In the first example B now finds A's list under key 2, result becomes that list, and B returns it without an exception, so both callers share one collection. That sharing matters because Manufacture objects carry their own EncoderIncludedTypes, and PUTypeLoginLoader fills those; two separate copies of the same manufacturers would drift apart. In the second example, key 2 goes into the old dictionary, the new one has no key 2, and the next lookup loads afresh.

The closing part of the lookup has the same weakness: it checks ContainsKey and then indexes through the property again, so a clear between the Add and that check gives null, and one between the check and the index throws. Returning result directly removes both cases. The method needs no null fallback any more, since result is either the cached entry or the list just loaded, and a failed load still throws from the catch.

The other places that touch the field have to take the same lock or the guarantee is hollow. The lazy getter could otherwise create two dictionaries for two first callers, leaving one of them holding an orphan. ClearData has to empty and drop the dictionary as one step, and the seeding method has to check and add as one step. The getter is called while the lock is already held, which is fine because a C# lock is reentrant on the same thread.

The local read needs its own care. It opens the user database through LocalClientApplication.Instance, reads, and closes, and that connection is probably shared by the whole process. Two overlapping loads could then have one close it while the other is reading, which would end in the same misleading error. A separate m_LocalReadLock serialises these three calls without holding up cache hits or ClearData. Other code that opens the same connection is not covered, and a read that throws still skips the close; I leave both alone as separate questions.

Callers such as LocalDecoderDevice read ManufactureDic directly, and those reads remain unlocked once they hold the dictionary; the property has to keep its type, so I accept that. Tests should pause a load and pin three things: a second load of kind 2 returns the same collection instance as the first, a seed arriving mid-load is what the load returns, and a clear arriving mid-load leaves the new ManufactureDic without key 2 while the original caller still gets its list.

@@ -79,7 +79,16 @@
         {
             // A kind is loaded only when it has no entry. A load that finds no rows still caches
             // an empty list, so that kind is not queried again.
-            if (!ManufactureDic.ContainsKey(deviceKind))
+            // The dictionary is remembered, so the result goes into the cache this call started with.
+            IDictionary<int, Collection.IDNameCollection<Manufacture>> dic;
+            Collection.IDNameCollection<Manufacture> result;
+            bool cached;
+            lock (m_CacheLock)
+            {
+                dic = ManufactureDic;
+                cached = dic.TryGetValue(deviceKind, out result);
+            }
+            if (!cached)
             {
                 Collection.IDNameCollection<Manufacture> mlist = new Collection.IDNameCollection<Manufacture>();
                 try
@@ -101,9 +110,13 @@
                         // The user database connection is opened only for this read and closed
                         // right after. If the read throws, the close is skipped and the catch
                         // below handles the error.
-                        LocalClientApplication.Instance.ConnectUserDBFile();
-                        DataTable datatable = ((LocalDBService.LocalDBService)LocalDBService.LocalDBApplocation.Instance).ExeCommandReader(cmdString);
-                        LocalClientApplication.Instance.CloseDBConnect();
+                        DataTable datatable;
+                        lock (m_LocalReadLock)
+                        {
+                            LocalClientApplication.Instance.ConnectUserDBFile();
+                            datatable = ((LocalDBService.LocalDBService)LocalDBService.LocalDBApplocation.Instance).ExeCommandReader(cmdString);
+                            LocalClientApplication.Instance.CloseDBConnect();
+                        }
                         // A null table or zero rows leaves mlist empty, and the empty list is
                         // still cached below.
                         if (datatable != null && datatable.Rows.Count > 0)
@@ -126,7 +139,16 @@
 
                     // Caching happens only after a load succeeds, so after any failure nothing is
                     // stored and the next call retries.
-                    ManufactureDic.Add(deviceKind, mlist);
+                    // An entry stored by someone else during the load wins. If ClearData ran
+                    // meanwhile, dic is the dropped dictionary and the new cache stays untouched.
+                    lock (m_CacheLock)
+                    {
+                        if (!dic.TryGetValue(deviceKind, out result))
+                        {
+                            dic.Add(deviceKind, mlist);
+                            result = mlist;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -136,12 +158,14 @@
                     throw new Exception("初始化厂商出错50337");
                 }
             }
-            if (ManufactureDic.ContainsKey(deviceKind))
-            {
-                return ManufactureDic[deviceKind];
-            }
-            return null;
-        }
+            return result;
+        }
+
+        // Guards m_ManufactureDic and its entries. It is never held while a list is being loaded.
+        private static readonly object m_CacheLock = new object();
+
+        // Keeps one local load from closing the user database while another is reading it.
+        private static readonly object m_LocalReadLock = new object();
 
         /// <summary>
         /// Created lazily by ManufactureDic and set back to null by ClearData or the setter, so the
@@ -156,13 +180,16 @@
         {
             get
             {
-                if (m_ManufactureDic == null)
-                {
-                    m_ManufactureDic = new Dictionary<int, Collection.IDNameCollection<Manufacture>>();
-                }
-                return m_ManufactureDic;
-            }
-            set { m_ManufactureDic = value; }
+                lock (m_CacheLock)
+                {
+                    if (m_ManufactureDic == null)
+                    {
+                        m_ManufactureDic = new Dictionary<int, Collection.IDNameCollection<Manufacture>>();
+                    }
+                    return m_ManufactureDic;
+                }
+            }
+            set { lock (m_CacheLock) { m_ManufactureDic = value; } }
         }
 
         /// <summary>
@@ -173,11 +200,14 @@
             m_Manufactures = null;
             // Clearing before dropping the reference also empties the dictionary for any caller
             // still holding it.
-            if (m_ManufactureDic != null)
-            {
-                m_ManufactureDic.Clear();
-            }
-            m_ManufactureDic = null;
+            lock (m_CacheLock)
+            {
+                if (m_ManufactureDic != null)
+                {
+                    m_ManufactureDic.Clear();
+                }
+                m_ManufactureDic = null;
+            }
         }
 
 
@@ -188,9 +218,12 @@
                 // The encoder entry is seeded only when none is cached. A null list or an existing
                 // entry leaves the cache unchanged, and the given list is stored as the entry
                 // itself.
-                if (!ManufactureDic.ContainsKey(2))//编码器
-                {
-                    ManufactureDic.Add(2, list);
+                lock (m_CacheLock)
+                {
+                    if (!ManufactureDic.ContainsKey(2))//编码器
+                    {
+                        ManufactureDic.Add(2, list);
+                    }
                 }
             }
         }
